The example can only join a network by SSID. The association request always carries channel 0, so when the same SSID is seen on several channels the join lands on whichever channel the scan lists first. Users should be able to choose the channel to join from the command line.

Main builds the association request as a WiFiNetworkArchitecture with only SSID set to args[1]. The comment above it says Channel stays 0, and that the join then takes the first channel a scan lists for that SSID. The program already prints how many channels the join SSID was found on, so it expects an SSID on more than one channel, yet it gives the user no way to pick one.

Any argument the options loop does not recognise is parsed as SSID:CHANNEL. Today "--channel 6" therefore reaches the else branch. LastIndexOf(':') returns -1 and Substring(0, -1) throws. The cleanest fix follows the existing "--vsa CODE" pattern: a "--channel N" option, checked with i + 1 < args.Length, that consumes its value with ++i and stores it in a local initialised to 0. The request then sets Channel to that local. I considered letting the JOIN-SSID argument take an SSID:CHANNEL suffix like the network arguments. But that would change how args[1] is printed and passed to GetWifiNetworksWithSSID. It would also break SSIDs that contain colons, which the LastIndexOf comment deliberately supports. A separate option keeps JOIN-SSID untouched.

With no "--channel", the local stays 0 and the request is identical to today's, so the output does not change. The value goes through int.Parse, as the network channels already do, so a non-numeric value throws the same way. A trailing "--channel" with no value falls through to the network branch, which is what a trailing "--vsa" does now. I believe the engine probably matches the requested channel against the scan when it is non-zero, but that still has to be checked in the engine. The usage string and the comment about Channel staying 0 both need updating. A test should pin down that "COM3 Home Home:1 Home:6 --channel 6" yields a current network on channel 6 rather than 1.

For example, "COM3 Home Home:1 Home:6 --channel 6" throws while parsing arguments today. With the option, the request carries SSID "Home" and Channel 6. "COM3 Home Home:1 Home:6" still sends Channel 0 and behaves as before.

@@ -22,17 +22,24 @@
             // at index 2.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: ConnectWireless PORT JOIN-SSID [SSID:CHANNEL]... [--vsa CODE]... [--ethernet] [--no-wireless]");
+                Console.Error.WriteLine("Usage: ConnectWireless PORT JOIN-SSID [SSID:CHANNEL]... [--vsa CODE]... [--channel N] [--ethernet] [--no-wireless]");
                 return 1;
             }
 
             StandInPrinter printer = new StandInPrinter();
+            // 0 means no channel was asked for, which is what the join used before --channel.
+            int joinChannel = 0;
             for (int i = 2; i < args.Length; i++)
             {
                 if (args[i] == "--vsa" && i + 1 < args.Length)
                 {
                     // ++i consumes the code so the loop does not read it again as a network.
                     printer.VSACodes.Add(new WirelessVSACode { Code = args[++i] });
+                }
+                else if (args[i] == "--channel" && i + 1 < args.Length)
+                {
+                    // ++i consumes the channel so the loop does not read it again as a network.
+                    joinChannel = int.Parse(args[++i]);
                 }
                 else if (args[i] == "--ethernet")
                 {
@@ -62,9 +69,9 @@
                 Console.WriteLine("Found " + network.SSID + " on channel " + network.Channel);
             }
             Console.WriteLine(args[1] + " found on " + engine.GetWifiNetworksWithSSID(args[1]).Count + " channel(s)");
-            // Only the SSID is set and Channel stays 0; the tests show the join takes the first
-            // channel a scan lists for that SSID.
-            ReturnStatusType joined = engine.AssociateWithANetwork(new WiFiNetworkArchitecture { SSID = args[1] });
+            // Channel stays 0 unless --channel is given; with 0 the tests show the join takes the
+            // first channel a scan lists for that SSID.
+            ReturnStatusType joined = engine.AssociateWithANetwork(new WiFiNetworkArchitecture { SSID = args[1], Channel = joinChannel });
             Console.WriteLine("Associate with " + args[1] + ": " + joined + ", associated: " + engine.IsDeviceAssociatedWithANetwork);
             WiFiNetworkArchitecture current = engine.GetCurrentWiFiNetwork();
             Installer_NetworkPrinter attributes = engine.GetDeviceNetworkAttributes();
